Durations that mix beats and seconds are not handled consistently. `<` and `>` compare in seconds, but `<=` and `>=` compare the raw numbers, so 3 beats can be less than 2 seconds and yet not less than or equal to them. Adding beats to seconds when no PaceController exists never finishes.

All four comparisons should agree, a mixed sum should always return a value, and durations should be sortable. Callers also need `Min`, `Max`, `Clamp`, `Lerp` and `RandomRange` on BeatSecondVariable that respect units, because attacks currently draw random durations from raw floats. Results for same-unit sums must stay as they are.

The header comment promises that mixed units and all comparisons are brought to seconds. The code keeps that promise for `<` and `>`, which both call GetSeconds on each side and compare the resulting Duration. It does not define `<=` or `>=`, and the language does not complain about that, because a BeatSecondVariable converts implicitly to its raw Duration. The compiler silently picks the built-in float comparison, and the units are ignored.

A concrete case shows how bad that is. With 0.5 s between beats, take 3 beats and 2 seconds. `<` turns the first into 1.5 and finds 1.5 < 2, so it is true. `<=` on the same pair compares 3 with 2 and is false. A value that is less than another but not less than or equal to it is nonsense, and nobody reading a call site would suspect it. Once both operators go through GetSeconds, `<=` compares 1.5 with 2 and is true, and `>=` on the same pair changes from true to false.

The second problem is in the sum. When the flags differ, the present code adds `variable.GetSeconds() + other.GetSeconds()`. Both operands of that expression are BeatSecondVariable values, so it calls the very same operator again. Normally that is harmless: both values are in seconds by then, the flags match, and the second call takes the same-unit path.

Without a PaceController instance it is not harmless. The header says GetSeconds then returns the value unchanged, so 2 beats plus 1 second calls itself with 2 beats plus 1 second, and keeps doing so until the stack runs out. That takes down the process instead of raising something a caller could handle. It can plausibly happen in an editor scene or a test without the controller, or during teardown.

The fix for the sum is to bring the two operands to a common unit first and then add plain floats. I put that step in one private helper, MatchUnits, which does nothing when the flags agree and otherwise rewrites both values as seconds. It builds the result from the Duration that GetSeconds returns and sets the flag to false explicitly. That matters, because without a controller GetSeconds hands back a value still flagged as beats, and relying on its flag would leave the pair mismatched.

For 2 beats plus 1 second at 0.5 s per beat, the present lines give 2 seconds, and the new ones give 2 seconds as well. For 2 beats plus 3 beats, both give 5 beats. Without a controller, the first sum now yields 3 with IsInBeats false. That number is not a true duration, since no tempo is known, but it follows the fallback that `<` and `>` already use in that situation, where the raw durations are compared. I prefer that to throwing, because the type already treats a missing controller as tolerable.

The third gap is that callers have no unit-aware way to choose between two durations or to pick a value from a range. MoveToTargetAttack draws a random value between two durations cast to float and then takes the unit flag from the minimum alone, and IdleAttack passes its two bounds to the float `Random.Range` after flipping the unit of one of them. Both are only right if the configured units happen to line up. This belongs in the type that knows about units, not in every attack.

So I add Min, Max, Clamp, Lerp and RandomRange as static functions. The first three only select, so they return one of their arguments untouched, in the unit it came in. The smaller of 3 beats and 2 seconds is then still 3 beats, which keeps following the tempo if it changes later. Converting the winner to seconds would throw that information away for no gain. On a tie, Min and Max keep the first argument, and Clamp keeps the value.

Lerp and RandomRange create a new number between two ends, so they need one unit for the result. They use the same rule as the sum: a shared unit is kept, and mixed ends become seconds. For example, halfway between 2 beats and 3 seconds at 0.5 s per beat is halfway between 1 and 3, which is 2 seconds, while halfway between 2 beats and 4 beats is 3 beats. `Mathf.Lerp` limits the factor to the 0 to 1 range, and the float `Random.Range` includes both ends, so callers get the behaviour they know from Unity.

I considered adding unit-keeping `*` and `/` operators at the same time. Today such an expression yields a float through the implicit conversion, and changing the type of the result could shift overloads or inferred variables in code elsewhere. The named functions are purely additive, so they carry none of that risk. I also leave the existing attacks alone; moving them over is a separate step, and their present calls keep compiling and returning what they do now.

Sorting needs a little more than operators. A list of durations has no default ordering today, so I make the struct implement `System.IComparable<BeatSecondVariable>`, written with the full namespace as the Serializable attribute is. CompareTo uses the same seconds as the operators. It returns 0 for 2 beats and 1 second at 0.5 s per beat, which means equal length and not identical contents. The interface adds no field, so the serialized IsInBeats and Duration are unaffected.

The one deliberate change for existing callers is `<=` and `>=` between two BeatSecondVariable values. Comparing one with a plain float, such as checking against zero, does not pick up the new operators, because nothing converts a float implicitly to this struct. Those checks stay raw float comparisons. Two values in beats keep their order as long as the time between beats is positive; if it were zero, they would all count as equal, exactly as `<` and `>` already treat them.

There is one limit to accept. Beats are multiplied by a float tempo, so for tempos that are not exactly representable, a boundary case of `<=` can fall either way by a rounding error. I do not add a tolerance, because `<` and `>` have none, and an epsilon in only half of the operators would bring back the kind of disagreement I am removing.

A test should pin down the agreement of the operators: at 0.5 s per beat, 3 beats against 2 seconds must be true for both `<` and `<=`, and 2 beats against 1 second must be true for `<=` and `>=` but false for `<` and `>`. It should check that a mixed sum without a controller returns 3 unflagged, that Min keeps the beats flag of its winner, and that RandomRange with mixed ends stays within the converted bounds and reports seconds. Subtraction of two durations probably goes through the same sum, so a mixed difference without a controller deserves a check as well.

@@ -2,13 +2,16 @@
  * Holds a duration that is either in beats or in seconds, flagged by IsInBeats, and does
  * arithmetic and comparison on it. Values of the same unit combine in that unit. Mixed units and
  * all comparisons are brought to seconds through PaceController.Instance.TimeBetweenBeats.
- * GetSeconds and GetBeats return the value unchanged when no PaceController instance exists.
+ * GetSeconds and GetBeats return the value unchanged when no PaceController instance exists, so
+ * mixed units then combine and compare by their raw Duration.
+ * Min, Max and Clamp return one of their arguments in its own unit. Lerp and RandomRange pick the
+ * unit of their result the way addition does.
  */
 using UnityEngine;
 
 
 [System.Serializable]
-public struct BeatSecondVariable
+public struct BeatSecondVariable : System.IComparable<BeatSecondVariable>
 {
     [SerializeField] public bool IsInBeats;
     [SerializeField] public float Duration;
@@ -33,16 +36,10 @@
 
     public static BeatSecondVariable operator +(BeatSecondVariable variable, BeatSecondVariable other)
     {
-        // Mixed units are summed in seconds: with 0.5 s between beats, 2 beats plus 1 second gives
-        // 1 + 1 = 2 seconds, with IsInBeats false.
-        if(variable.IsInBeats != other.IsInBeats)
-        {
-            return new BeatSecondVariable(variable.GetSeconds() + other.GetSeconds(), false);
-        }
-
-        // With the same unit, other converts to its raw Duration, so 2 beats plus 3 beats is 5
-        // beats.
-        return new BeatSecondVariable(variable.Duration + other, variable.IsInBeats);
+        // With the same unit, 2 beats plus 3 beats is 5 beats. Mixed units are summed in seconds:
+        // with 0.5 s between beats, 2 beats plus 1 second gives 1 + 1 = 2 seconds.
+        MatchUnits(ref variable, ref other);
+        return new BeatSecondVariable(variable.Duration + other.Duration, variable.IsInBeats);
     }
 
     public static BeatSecondVariable operator -(BeatSecondVariable variable)
@@ -75,9 +72,19 @@
         return variable.GetSeconds().Duration < other.GetSeconds().Duration;
     }
 
+    public static bool operator <=(BeatSecondVariable variable, BeatSecondVariable other)
+    {
+        return variable.GetSeconds().Duration <= other.GetSeconds().Duration;
+    }
+
     public static bool operator >(BeatSecondVariable variable, BeatSecondVariable other)
     {
         return variable.GetSeconds().Duration > other.GetSeconds().Duration;
+    }
+
+    public static bool operator >=(BeatSecondVariable variable, BeatSecondVariable other)
+    {
+        return variable.GetSeconds().Duration >= other.GetSeconds().Duration;
     }
 
     public override string ToString()
@@ -86,9 +93,34 @@
         return $"{Duration:0}";
     }
 
+    /// <summary>
+    /// Orders by length in seconds, so 0 means equally long, not necessarily the same unit.
+    /// </summary>
+    public int CompareTo(BeatSecondVariable other)
+    {
+        return GetSeconds().Duration.CompareTo(other.GetSeconds().Duration);
+    }
+
     public bool IsValid()
     {
         return Duration >= 0f;
+    }
+
+    public static BeatSecondVariable Min(BeatSecondVariable first, BeatSecondVariable second)
+    {
+        return second < first ? second : first;
+    }
+
+    public static BeatSecondVariable Max(BeatSecondVariable first, BeatSecondVariable second)
+    {
+        return second > first ? second : first;
+    }
+
+    public static BeatSecondVariable Clamp(BeatSecondVariable value, BeatSecondVariable min, BeatSecondVariable max)
+    {
+        if(value < min)
+            return min;
+        return value > max ? max : value;
     }
 
     public BeatSecondVariable GetSeconds()
@@ -126,6 +158,24 @@
         return retValue;
     }
 
+    /// <summary>
+    /// Interpolates in the shared unit, or in seconds when the units differ. t is clamped to 0..1.
+    /// </summary>
+    public static BeatSecondVariable Lerp(BeatSecondVariable from, BeatSecondVariable to, float t)
+    {
+        MatchUnits(ref from, ref to);
+        return new BeatSecondVariable(Mathf.Lerp(from.Duration, to.Duration, t), from.IsInBeats);
+    }
+
+    /// <summary>
+    /// Draws a duration between both ends, in the shared unit, or in seconds when the units differ.
+    /// </summary>
+    public static BeatSecondVariable RandomRange(BeatSecondVariable min, BeatSecondVariable max)
+    {
+        MatchUnits(ref min, ref max);
+        return new BeatSecondVariable(Random.Range(min.Duration, max.Duration), min.IsInBeats);
+    }
+
     public BeatSecondVariable(float duration)
     {
         this.Duration = duration;
@@ -137,4 +187,14 @@
         this.Duration = duration;
         this.IsInBeats = isInBeats;
     }
+
+    private static void MatchUnits(ref BeatSecondVariable first, ref BeatSecondVariable second)
+    {
+        if(first.IsInBeats == second.IsInBeats)
+            return;
+
+        // The flag is set here because GetSeconds leaves it on beats without a PaceController.
+        first = new BeatSecondVariable(first.GetSeconds().Duration, false);
+        second = new BeatSecondVariable(second.GetSeconds().Duration, false);
+    }
 }
